A room-scan view's plot box only ever takes projection changes that come from the view's own controller. When several room-scan views are open, there is no way to make one view follow the viewing direction set in another. Add an opt-in `FollowForeignProjections` setting that lets a view also apply projection changes sent by other controllers. The current behaviour must remain the default.

Today `OnMessage` first passes the message to the base view. Only when the base returns null does it look at the message, and only for a `CMessageProjectionChanged`. It copies `message.Projection` into `_PlotBox.Projection` only when `p_Message.Sender == _Controller`. The inline comment states the intent: projection changes from other controllers must not alter this plot. That is a sound default. It also means a user who wants two views of the same scan to turn together has no way to get that, because the sender check is hard-wired.

I'll add a boolean option on the view, `FollowForeignProjections`, backed by a private field that defaults to false. The projection condition becomes "message is a projection change and (the sender is our controller or the option is on)". The base-handler gate and the unconditional `return null` stay as they are, so nothing else in the dispatch changes. I considered removing the sender check, or filtering on some other property of the message. Removing it would break the existing guarantee for every view. A per-view flag keeps the guarantee unless someone deliberately asks for linking, and it stays on this view's own job of keeping its plot projection in step. Since this is a WinForms control, a public property would otherwise be serialized by the designer. So I mark it with `DefaultValue( false )` from System.ComponentModel, written with the `global::` prefix the file already uses, and no new using is needed.

Take a projection message from some other controller X that the base doesn't handle. Today it is ignored. With the new code and the option left false, it is still ignored. With the option set to true, the plot box's projection becomes X's projection. A message from `_Controller` itself updates the plot in every case, as before. A message with a null sender is ignored today. It is applied only when the option is on, which seems acceptable because the caller opted in to accepting foreign senders.

Two comments become incomplete and need correcting. One is the inline comment above the sender check. The other is the file header, which says projection messages reach the plot box only when the sender is this view's controller. Both get a clause about the option. Callers of the view don't change: the constructor, `GetController`, `GetAppStatusControls` and the return value of `OnMessage` are untouched. The new property is additive.

A test should pin down four things. First, with a fresh view, a foreign projection message leaves `_PlotBox.Projection` unchanged. Second, after setting `FollowForeignProjections` to true, the same message changes it. Third, a message from the own controller changes it regardless of the flag. Fourth, a projection message the base handler already answers with a non-null result still never reaches the plot box, with or without the flag.

@@ -1,7 +1,8 @@
 /*
  * Supplies a room-scan view's status-bar controls and controller, and keeps its plot box's
  * projection in step with its own controller. Projection-changed messages reach the plot box only
- * when the base handler returns null and the sender is this view's controller. On load it builds
+ * when the base handler returns null and the sender is this view's controller, or any controller
+ * once FollowForeignProjections is switched on. On load it builds
  * the status controls, then subscribes to the open measurement file's model changes.
  */
 using System.Collections.Generic;
@@ -63,6 +64,30 @@
 		}
 
 		/// <summary>
+		/// Indicates whether projection changes sent by controllers other than this view's own
+		/// controller are applied to the plot box as well. Defaults to false, so only this view's
+		/// controller drives the plot projection.
+		/// </summary>
+		private bool _FollowForeignProjections = false;
+
+		/// <summary>
+		/// Gets or sets whether this view's plot follows projection changes published by other
+		/// controllers, e.g. to keep several room-scan views looking from the same direction.
+		/// </summary>
+		[global::System.ComponentModel.DefaultValue( false )]
+		public bool FollowForeignProjections
+		{
+			get
+			{
+				return _FollowForeignProjections;
+			}
+			set
+			{
+				_FollowForeignProjections = value;
+			}
+		}
+
+		/// <summary>
 		/// Returns the list of UserControls which will be attached to the main status bar of the app
 		/// whenever this view is active.
 		/// </summary>
@@ -104,8 +129,9 @@
 			if( base.OnMessage( p_Message ) == null )
 			{
 				// The sender check keeps projection changes from other controllers from altering
-				// this plot.
-				if( p_Message is CMessageProjectionChanged && p_Message.Sender == _Controller )
+				// this plot, unless the view is set to follow foreign projections.
+				if( p_Message is CMessageProjectionChanged
+					&& ( p_Message.Sender == _Controller || _FollowForeignProjections ) )
 				{
 					CMessageProjectionChanged message = (CMessageProjectionChanged)p_Message;
 					_PlotBox.Projection = message.Projection;
